The menu tests only check the path where everything goes right. Nothing checks the other side of each rule. An achievement counter below its goal, a saved "no" for Facebook, and an earlier launch that already answered the rate pop-up are all untested. So are an ad configuration with no promoted game and a first launch with nothing saved. The promoted-game and session tests also repeat the same config-building and request-parsing code. Add these cases and share that setup so the menu's rules are pinned down from both sides.

The first test starts the game with `Ach-RubyMaster` at 100f and asserts that `GetAchivementCount()` is exactly 1. That shows a counter at its goal counts. Nothing shows that a counter short of the goal does not count. If the count read "any saved counter" instead of "a finished counter", the test would still pass. A theory over a few saved values closes that gap. The values 0f, 50f and 99f should give 0, and 100f should give 1, the one value the existing test already relies on. `Prefs` boxes the float, and by the helper's own comment `Play.Start` then stores it with SetFloat, the same as the existing seed.

The Facebook test has the same one-sided shape. With `FacebookFirstInit` set to "no", it checks that the SDK stays off when nothing else is saved and starts when `Facebook-Init` is "yes". It never checks a saved "no" for `Facebook-Init`. A check that only tests whether the key exists would pass today. I want a case that saves "no" explicitly and expects `FB.IsInitialized` to be false. It should also expect the flag to still read "no" afterwards and the game to still land in the Menu scene.

The rate test walks through one session. Close leaves the key empty, and the market button stores "no" and swaps Rate for Like after a scene round trip. Two things are missing. First, the test asserts that Play is inactive while the pop-up is open, but never that Play comes back once the pop-up closes. A pop-up that closes visually but leaves the menu blocked would slip through, so I add that assertion right after the close. Second, a later launch with the answer already saved is never tested. The menu should offer Like and not Rate from the first frame, with Play still available. Seeding `RateUs.RateSaveKey` with "no" through `Prefs` covers that. Because the test uses the key constant instead of a literal, it stays in step with `RateUs`.

The promoted-game test shows that a configuration with a game makes the NewGame button appear. It also shows that reloading with the already tapped game hides it again. It does not cover a configuration that holds only the banner order, with no promoted game at all. That is the common case whenever nothing is promoted, and the icon must stay hidden there. The test also does not check that a promotion disappears when a reload drops it. I add one test for both. It starts with a promoted game, waits the same 1.5 s the existing test uses for the configuration load, and expects the button. Then it switches the server's `AdConfig` to the bare "bcfg-am" text, calls `LoadConfiguration()`, waits again and expects the button gone. No tap happens in between, so `NewGameAdClicks` must stay at 0, and I check that too.

The new test writes the shared server's `AdConfig`, so it needs the same finally block as the existing promoted-game test. That block puts back `GameServer.Server.DefaultAdConfig`. Without it, every later test would load a configuration with no promotion. I considered a wrapper that takes a delegate and restores the state itself. The existing tests spell out try/finally inline, though, and the file's header comment describes exactly that. Staying with the visible pattern keeps each test readable on its own.

Building a promoted-game configuration currently means a long concatenation of "bcfg-am ngi-", "ngl-", "ngt-" and "ngc-" prefixes, each followed by `Base64(...)` of one field. The existing test already writes it twice, and the new test would write it once more. A small static helper next to `Base64` takes icon, link, title and code and returns the same text. It produces character for character what the inline expressions produce today, so the server sees identical input. The comment about prefixes and Base64 fields moves onto the helper, because that is where the format now lives. I leave `Base64` and its ASCII warning alone, since every field passed in is plain ASCII.

The session test pulls the last logged request with `WebUtility.UrlDecode(log.ToString().Split('\n').Last(l => l.Contains("/adconfig")))`, and the new first-launch test needs the same extraction. I move it into a second helper that takes the `StringWriter`, and the explanatory comment moves with it. `Last` still throws if no line matches. That is the right failure for a test that expects a request and got none, so I do not soften it.

The session test seeds every counter, so it checks increments but never the start values. A first launch with nothing saved should behave like the seeded case with everything at zero. `Session-Count` should go from 0 to 1, and `Session-Length` should fall between 9 and 11 after the same 10.5 s wait. That follows from the seeded test's 100 giving 109 to 111. `GamePlays` and `NewGameAdClicks` should be 0. The config request should then carry "sessions=1&", "gameplays=0&", "newgameadclicks=0", and the same `banners=` value that `SessionManager.current.BannerAdViews` reports.

For one example input, take `Prefs("Ach-RubyMaster", 99f)`. Today no test covers it. Under the new theory it must give a count of 0, while 100f still gives 1. For a second example, an empty start with the logging server and a 10.5 s wait must produce a `Session-Count` of 1. The decoded request must contain "sessions=1&" where the seeded test expects "sessions=5&".

The first-launch test mirrors the existing session test's sequence closely. It waits 10.5 s, checks the saved counters, calls `LoadConfiguration()`, and reads the log straight away. That is how the existing test reads its request, so I do not assume anything new about when the first automatic load happens. It installs a synchronized writer as `Play.Server.Log` and clears it in finally. The server writes from its own thread, and the later tests must not keep writing into a dead writer.

There is one edge I check. The `newgameadclicks=0` assertion has no trailing ampersand, matching the existing "newgameadclicks=3". The parameter is probably last in the query, and adding "&" would make the test depend on order. Likewise the theory values are whole numbers, so no rounding of the stored float can decide the result.

The file header says two tests use the run-wide game server and that both restore it. With the new promoted-game and first-launch tests, that count becomes false. I reword it to say several tests use the server and each restores the state it touches in a finally block.

No existing assertion changes. The promoted-game test gets identical config text through the helper. The session test gets the identical decoded request through the other helper. The rate test only gains an assertion. The new tests cover the "no" side of each rule the old tests exercised from the "yes" side. `xunit`'s `Theory` and `InlineData` come from the `Xunit` namespace already imported, so no new using directive is needed.

@@ -1,9 +1,10 @@
 /*
  * Starts the game into the menu with seeded PlayerPrefs and checks what the menu sets up and where
  * its buttons lead. Each Host report begins with a kind word, so Play.Reported("sound ...") or
- * "url ..." matches what the game asked the platform to do. Two tests use the run-wide game
- * server. Its AdConfig text is what the ad rotator loads, and its Log records every request. Both
- * restore that shared server state in finally blocks so that later tests see the default setup.
+ * "url ..." matches what the game asked the platform to do. Several tests use the run-wide game
+ * server. Its AdConfig text is what the ad rotator loads, and its Log records every request. Each
+ * of them restores the shared server state it touches in a finally block so that later tests see
+ * the default setup.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,24 @@
 		return Convert.ToBase64String(Encoding.ASCII.GetBytes(text));
 	}
 
+	/// <summary>
+	/// An ad configuration with the banner order and one promoted game. Every field is a prefix
+	/// followed by Base64 text, and the fields are separated by spaces.
+	/// </summary>
+	static string PromoConfig(string icon, string link, string title, string code)
+	{
+		return "bcfg-am ngi-" + Base64(icon) + " ngl-" + Base64(link) + " ngt-" + Base64(title) + " ngc-" + Base64(code);
+	}
+
+	/// <summary>
+	/// Takes the last logged request for the config path and URL-decodes it, so the query can be
+	/// matched as plain text.
+	/// </summary>
+	static string LastConfigRequest(StringWriter log)
+	{
+		return WebUtility.UrlDecode(log.ToString().Split('\n').Last(l => l.Contains("/adconfig")));
+	}
+
 	[Fact]
 	public void GameStartsIntoTheMenuWithSavedMusicAchievementsFacebookAndBanners()
 	{
@@ -62,6 +81,18 @@
 		Assert.True(Play.Reported("ads amazon banner"));
 	}
 
+	[Theory]
+	[InlineData(0f, 0)]
+	[InlineData(50f, 0)]
+	[InlineData(99f, 0)]
+	[InlineData(100f, 1)]
+	public void AchievementCountIncludesOnlyCountersThatReachedTheirGoal(float saved, int expected)
+	{
+		// The counter counts once it reaches 100; anything short of it leaves the count at 0.
+		Play.Start(Prefs("Ach-RubyMaster", saved));
+		Assert.Equal(expected, Achievements.getInstance().GetAchivementCount());
+	}
+
 	[Fact]
 	public void FacebookInitialisesOnLaterLaunchesOnlyAfterAnEarlierInit()
 	{
@@ -74,6 +105,16 @@
 		// count.
 		Play.Start(Prefs("FacebookFirstInit", "no", "Facebook-Init", "yes"));
 		Assert.True(Facebook.Unity.FB.IsInitialized);
+	}
+
+	[Fact]
+	public void FacebookStaysOffWhenTheEarlierLaunchSavedNo()
+	{
+		// Only yes counts as an earlier init; a saved no leaves the SDK off and the flag as it was.
+		Play.Start(Prefs("FacebookFirstInit", "no", "Facebook-Init", "no"));
+		Assert.Equal("Menu", Host.CurrentScene);
+		Assert.False(Facebook.Unity.FB.IsInitialized);
+		Assert.Equal("no", PlayerPrefs.GetString("Facebook-Init"));
 	}
 
 	[Fact]
@@ -108,6 +149,8 @@
 		Assert.True(Play.Find<RateUs>() == null);
 		Assert.False(Play.Reported("url "));
 		Assert.Equal(string.Empty, PlayerPrefs.GetString(RateUs.RateSaveKey));
+		// Closing the pop-up gives the Play button back.
+		Assert.Contains("Play", Host.ActiveButtons());
 
 		Play.Press("Rate");
 		Host.Step();
@@ -124,11 +167,20 @@
 	}
 
 	[Fact]
+	public void ASavedRateAnswerOffersLikeFromTheStart()
+	{
+		// The key holds no once the market has opened, so a later launch offers Like instead of
+		// Rate without any round trip through the scenes.
+		Play.Start(Prefs(RateUs.RateSaveKey, "no"));
+		Assert.Contains("Like", Host.ActiveButtons());
+		Assert.DoesNotContain("Rate", Host.ActiveButtons());
+		Assert.Contains("Play", Host.ActiveButtons());
+	}
+
+	[Fact]
 	public void PromotedGameIconShowsAndATapOpensItsLinkOnce()
 	{
-		// Every field is a prefix followed by Base64 text, and the fields are separated by spaces.
-		Play.Server.AdConfig = "bcfg-am ngi-" + Base64("http://promo.example/icon.png") + " ngl-" + Base64("market://details?id=other.game")
-			+ " ngt-" + Base64("Other Game") + " ngc-" + Base64("othergame");
+		Play.Server.AdConfig = PromoConfig("http://promo.example/icon.png", "market://details?id=other.game", "Other Game", "othergame");
 		try {
 			Play.Start(withServer: true, adConfig: "http://config.example/adconfig");
 			Assert.DoesNotContain("NewGame", Host.ActiveButtons());
@@ -152,8 +204,7 @@
 
 			// Another game's icon shows; back to the tapped game, it hides again.
 			string tapped = Play.Server.AdConfig;
-			Play.Server.AdConfig = "bcfg-am ngi-" + Base64("http://promo.example/third/icon.png") + " ngl-" + Base64("market://details?id=third.game")
-				+ " ngt-" + Base64("Third Game") + " ngc-" + Base64("third");
+			Play.Server.AdConfig = PromoConfig("http://promo.example/third/icon.png", "market://details?id=third.game", "Third Game", "third");
 			MyAdRotator.current.LoadConfiguration();
 			Play.Wait(1.5f);
 			Assert.Contains("NewGame", Host.ActiveButtons());
@@ -163,6 +214,29 @@
 			MyAdRotator.current.LoadConfiguration();
 			Play.Wait(1.5f);
 			Assert.DoesNotContain("NewGame", Host.ActiveButtons());
+		} finally {
+			// Puts back the default configuration for the tests that follow.
+			Play.Server.AdConfig = GameServer.Server.DefaultAdConfig;
+		}
+	}
+
+	[Fact]
+	public void AConfigurationWithoutAPromotedGameHidesTheIcon()
+	{
+		Play.Server.AdConfig = PromoConfig("http://promo.example/icon.png", "market://details?id=other.game", "Other Game", "othergame");
+		try {
+			Play.Start(withServer: true, adConfig: "http://config.example/adconfig");
+			Play.Wait(1.5f);
+			Assert.Contains("NewGame", Host.ActiveButtons());
+
+			// Only the banner order, with no ngi, ngl, ngt or ngc field: the reload drops the
+			// promotion and the icon goes away without a tap.
+			Play.Server.AdConfig = "bcfg-am";
+			MyAdRotator.current.LoadConfiguration();
+			Play.Wait(1.5f);
+			Assert.DoesNotContain("NewGame", Host.ActiveButtons());
+			Assert.False(Play.Reported("url "));
+			Assert.Equal(0, SessionManager.current.NewGameAdClicks);
 		} finally {
 			// Puts back the default configuration for the tests that follow.
 			Play.Server.AdConfig = GameServer.Server.DefaultAdConfig;
@@ -193,9 +267,7 @@
 			Assert.Equal(3, SessionManager.current.GamePlays);
 
 			MyAdRotator.current.LoadConfiguration();
-			// Takes the last logged request for the config path and URL-decodes it, so the query
-			// can be matched as plain text.
-			string request = WebUtility.UrlDecode(log.ToString().Split('\n').Last(l => l.Contains("/adconfig")));
+			string request = LastConfigRequest(log);
 			Assert.Contains("sessions=5&", request);
 			Assert.Contains("gameplays=3&", request);
 			Assert.Contains("banners=" + SessionManager.current.BannerAdViews + "&", request);
@@ -204,4 +276,33 @@
 			Play.Server.Log = null;
 		}
 	}
+
+	[Fact]
+	public void AFirstLaunchStartsTheSessionCountersFromZero()
+	{
+		var log = new StringWriter();
+		// The log is synchronized because the server writes to it from its own thread while the
+		// test reads it.
+		Play.Server.Log = TextWriter.Synchronized(log);
+		try {
+			// Nothing saved, so this launch is session 1. The waited 10.5 s give a session length
+			// of 9 to 11, with no plays and no promo clicks yet.
+			Play.Start(withServer: true, adConfig: "http://config.example/adconfig");
+			Play.Wait(10.5f);
+
+			Assert.Equal(1, PlayerPrefs.GetInt("Session-Count"));
+			Assert.InRange(PlayerPrefs.GetInt("Session-Length"), 9, 11);
+			Assert.Equal(0, SessionManager.current.GamePlays);
+			Assert.Equal(0, SessionManager.current.NewGameAdClicks);
+
+			MyAdRotator.current.LoadConfiguration();
+			string request = LastConfigRequest(log);
+			Assert.Contains("sessions=1&", request);
+			Assert.Contains("gameplays=0&", request);
+			Assert.Contains("banners=" + SessionManager.current.BannerAdViews + "&", request);
+			Assert.Contains("newgameadclicks=0", request);
+		} finally {
+			Play.Server.Log = null;
+		}
+	}
 }
